The adding calculator accepts keystrokes that build entries it cannot read. A second dot in one number, or a digit from a non-Latin script, is echoed as if it were fine. On Enter that whole number quietly counts as zero, so the printed total is wrong with no hint why. Each entry should only take keys that keep it a readable number.

Today a key is added to the current entry whenever Char.IsDigit(keyChar) is true or the key is '.'. It is appended to the last string in _Digits and echoed. Nothing checks what the entry already holds. On Enter every entry goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The result of TryParse is ignored, so an entry that fails leaves number at 0. There are two ways to reach that state. One is a second dot, as in "1..2", which the comment in the summing loop even names as an example. The other is that Char.IsDigit is true for every Unicode decimal digit, such as Arabic-Indic or Devanagari digits, but invariant parsing only knows '0' to '9'. In both cases the user sees the number on screen and believes it counts, yet it adds nothing.

I would rather stop bad entries at the keystroke than make the sum smarter. The parse step is correct for well-formed text. The fault is that the input step lets malformed text in. If I tried to repair "1..2" at Enter time I would have to guess what it meant. Rejecting the key means the echoed line matches what gets summed, except for an entry that is a lone dot. So digits become the ASCII range '0' to '9', and a dot is accepted only while the current entry has no dot yet. A rejected key is simply not echoed, which is how the method already treats any key that is neither a number key nor whitespace. The append also uses the local keyChar, not reading consoleKeyInfo.KeyChar twice, and the value is the same.

Some edge cases stay as they are. A leading dot gives ".5", which parses to 0.5. A trailing dot gives "1.", which parses to 1. An entry made of a lone "." still fails to parse and counts as 0, as before. An empty entry is still skipped by the String.IsNullOrEmpty check. The whitespace branch is untouched, so "and" separators and the "0" shown for an empty entry behave as before. The dot check looks only at the last entry, so each number has its own single dot. The comment in the Enter loop now gives an example that can no longer be typed. I will reword it to name the lone dot as the remaining case that parses to nothing.

Two examples show the effect. Typing 1, dot, dot, 2, space, 3, Enter today echoes "1..2 and 3", stores "1..2" and "3", and totals 3. With the new check the second dot is ignored. The line reads "1.2 and 3", the entries are "1.2" and "3", and the total is 4.2. Typing the Arabic-Indic digit for three and then Enter today echoes that glyph and totals 0. Now the glyph is neither echoed nor stored, and the total is 0 from an empty entry that is honestly shown as nothing.

A test should drive InteractWithUser with fake keys after InformUserOfCurrentState. It should check that a second dot within one entry is neither written nor summed, that a dot is allowed again after a space starts a new entry, and that non-ASCII digits are rejected while '0' to '9' still work.

@@ -37,7 +37,8 @@
                 {
                     double number = 0;
                     if(!String.IsNullOrEmpty(_Digits[i])) {
-                        // An entry that fails to parse, such as "1..2", leaves number at 0 and
+                        // Typed entries hold only ASCII digits and one dot at most, so the only
+                        // entry that fails to parse is a lone ".", which leaves number at 0 and
                         // adds nothing.
                         double.TryParse(_Digits[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
                     }
@@ -51,10 +52,16 @@
                 return;
             }
             var keyChar = consoleKeyInfo.KeyChar;
-            if (Char.IsDigit(keyChar) || '.' == keyChar)
+            var currentEntry = _Digits[_Digits.Count - 1];
+            // Only ASCII digits are taken: Char.IsDigit also accepts digits of other scripts,
+            // which the invariant culture cannot parse, so they would silently count as 0.
+            bool isDigit = keyChar >= '0' && keyChar <= '9';
+            // An entry takes one dot at most; a second dot would make it unparseable.
+            bool isFirstDot = '.' == keyChar && currentEntry.IndexOf('.') < 0;
+            if (isDigit || isFirstDot)
             {
-                _Digits[_Digits.Count-1] += consoleKeyInfo.KeyChar;
-                _WriteString.Write(consoleKeyInfo.KeyChar.ToString());
+                _Digits[_Digits.Count-1] += keyChar;
+                _WriteString.Write(keyChar.ToString());
             }
             if (Char.IsWhiteSpace(keyChar))
             {
